Binding the account detail dropdowns repeats the same work in parallel branches, and some of them have drifted apart. An account with no "M" address fails with a null reference if the mailing jurisdiction list has no blank entry, while an existing "M" address with an unmatched jurisdiction is simply left unselected. The fleet list depends on what the model already holds when the fleet query returns null, so it can fail or keep stale options. Treat both addresses alike, always build the fleet list afresh with its blank first option, and keep the status choices as they are.

bindDropdownsForAccopuntDetail fills its lists in long blocks, and three of those blocks write out the same operation more than once. The account status block has two branches that differ only in their key filter. The fleet block computes the same label twice, and it adds the blank option by a route that depends on the model's earlier state. The address block handles "P", a new "M" and an existing "M" with three separate copies of the same steps. Two of these repetitions have already led to different behaviour for cases that should be treated alike, so I want one path for each.

The clearest problem is the mailing address. When no "M" entry exists, the code adds one with Jur set to "", fills its JurList from fillPMJurisdiction, and then sets Selected directly on the result of Find. If the list has no item whose Value is "", Find returns null and the assignment throws NullReferenceException. The else branch, which handles an existing "M" address, checks the result of Find before it sets Selected. The outcome of a failed match therefore depends on whether the address was stored or has just been created, and nothing justifies that difference.

Suppose fillPMJurisdiction returned only the values "MO" and "IL". An account without an "M" address would throw today, while an account whose "M" address has Jur "TX" would be bound with nothing selected. With the new lines both accounts are bound with nothing selected. If the list does contain a "" item, the new address gets that item selected both before and after the change. fillPMJurisdiction probably does return a blank item in normal use, so this removes a hidden dependency more than it changes what users see every day.

The fleet block has a similar dependency. FleetnRinList is assigned only when StringUtil.IsNotNull(fleets) is true, but the Insert of the blank option runs in every case. If getFleetWithMaxYear returns null and the model has no list yet, the Insert throws. If the model already has a list, the blank option goes in front of whatever that list holds. The existing comment admits that the code relies on the list being there.

To put values on it, take fleet 7 with RIN 12. Both the present and the new lines give a blank option followed by "007-12", with Text and Value equal. Now take a null result for a model whose list already holds a blank option and "007-12". The present lines leave two blank options and the old "007-12", and the new lines leave a single blank option. I think that is the right result, because the options should reflect what the fleet query has just returned and not an earlier binding.

For the fleets I build a local List<SelectListItem> that starts with the blank option, append the fleet options when there are any, and assign it to the model at the end. The smaller alternative is to create FleetnRinList only when it is null before the Insert. That would stop the exception, but it would still keep stale options and repeated blanks on a model that already has a list. Starting from a fresh list handles both cases without another condition. The label is also computed once and used for both Text and Value, so the two cannot diverge.

For the addresses I introduce one private helper, prepareAddress, which takes the address and its index. It sets ParentPropertyName and index, looks up the item that matches Jur, and selects that item only if it was found. Its rule is the one that the "P" block and the existing "M" block follow already, so the only case with a new outcome is a created "M" address without a matching item. Adding a null check to the create branch alone would fix the exception, but it would leave three copies of the selection code to drift apart again.

The caller of the helper fills JurList before it calls the helper. The two addresses use different sources, fillPPJurisdiction("C") and fillPMJurisdiction(), and that is the one real difference between them apart from the index. Keeping those calls in the main method makes the difference easy to see. The helper then needs no knowledge of address types, and it does not have to choose a source with yet another condition on "P" or "M".

The lookups must stay as strict as they are. The "P" address is still found with Single, so zero or several "P" entries still throw InvalidOperationException. For "M" I use SingleOrDefault, which returns null when there is none and throws InvalidOperationException when there is more than one. Today a duplicate "M" entry reaches the else branch, where Single throws the same exception type. FirstOrDefault would quietly accept a duplicate, and I do not want to relax that requirement as a side effect.

When the "M" address is missing, the new AddressVM must still be added to mdlAccountDetail.Addressess, because the view probably renders the entries of that collection. I create it with AddressType "M" and Jur "" and add it before filling its list. The shared path then gives it index 1 and the "Addressess" parent name, exactly as it does for a stored address. Since AddressVM is evidently a class that the present code modifies through repeated lookups, holding it in a local variable changes the same object.

The status block is only a matter of repetition, so its results must not move. Under "RWC" the filter keeps key "A", and otherwise it drops "S" and "P". I put that choice into one predicate and convert the filtered dictionary in a single place. With the keys "A", "C", "P" and "S", the "RWC" function still gets only "A", and any other function still gets "A" and "C". The "MO" rule that follows works on AccountStatusList after it is assigned, so I leave that rule where it is and keep the assignment ahead of it.

The method's contract matters as well. Some callers assign the returned model, and others call the method and ignore the result, so the model that was passed in has to be the one that is filled. I keep the signature and the return value, and every list is still written onto mdlAccountDetail. The local fleet list is assigned to the model before the method goes on to the addresses. The comments also need care: the header speaks of a single method, which becomes false once there is a helper, and the comments about relying on existing state no longer apply.

Tests should pin down the cases where the branches differ today. One should bind a model without an "M" address against a mailing list without a blank item, and expect an added address with index 1, Jur "" and nothing selected. A second should use a list with a blank item and expect that item to be selected. For fleets, a null result should give exactly one blank option, both for a model with no list and for one with old options, and fleet 7 with RIN 12 should give a blank option and then "007-12".

It is also worth covering what must not change. A stored jurisdiction that appears in its list should be selected for both "P" and "M", and an unmatched one should leave the list without a selection. Two "M" entries should still throw InvalidOperationException, as should a missing "P" entry. A pair of status cases, one under "RWC" and one under another function, would guard the merged predicate. Together these checks cover every branch that I am folding into a shared path.

@@ -1,11 +1,11 @@
 /*
- * Fills the dropdown lists on an account detail view model before it is shown. The single method
+ * Fills the dropdown lists on an account detail view model before it is shown. The main method
  * reads the account status, document status and out-of-service message code tables in the user's
  * preferred language. It filters the account statuses by the current IRP function and the base
  * jurisdiction, and builds fleet-number/RIN options from the fleet query service. It then prepares
  * the "P" and "M" addresses with jurisdiction lists, index and parent property name, and marks
- * each stored jurisdiction as selected. Everything is written onto the model passed in, which is
- * also returned.
+ * each stored jurisdiction as selected if its list offers it. One helper does this for both
+ * addresses. Everything is written onto the model passed in, which is also returned.
  */
 #region Using Directives
 
@@ -59,19 +59,13 @@
 
             // Under the "RWC" function only status "A" is offered. Every other function gets all
             // statuses except "S" and "P".
-            if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "RWC"))
-            {
-                mdlAccountDetail.AccountStatusList = AppUtil.getSelectListItemsWithCode(_dicAccountStatus.Where(m => (m.Key == "A"))
-                                                      .ToDictionary(m => m.Key, m => m.Value), false, "")
-                                                      .ToSelectListItems();
+            bool isRwcFunction = StringUtil.equalsIgnoreCase(webContext.IrpFunction, "RWC");
+            Dictionary<string, string> _dicOfferedStatus = _dicAccountStatus
+                                          .Where(m => isRwcFunction ? m.Key == "A" : (m.Key != "S" && m.Key != "P"))
+                                          .ToDictionary(m => m.Key, m => m.Value);
 
-            }
-            else
-            {
-                mdlAccountDetail.AccountStatusList = AppUtil.getSelectListItemsWithCode(_dicAccountStatus.Where(m => (m.Key != "S"
-                  && m.Key != "P")).ToDictionary(m => m.Key, m => m.Value), false, "")
-                .ToSelectListItems();
-            }
+            mdlAccountDetail.AccountStatusList = AppUtil.getSelectListItemsWithCode(_dicOfferedStatus, false, "")
+                                          .ToSelectListItems();
 
             // For an "MO" base jurisdiction the closed status is removed, so only the
             // update_account function can choose it.
@@ -95,81 +89,65 @@
 
             // Convert.ToInt32 throws FormatException if the account number text is not numeric.
             List<FleetDto> fleets = _iFleetQueryService.getFleetWithMaxYear(Convert.ToInt32(webContext.AccountNumber));
+            // The options are rebuilt on every call and always start with the blank one, whether or
+            // not any fleets are returned.
+            List<SelectListItem> fleetnRinOptions = new List<SelectListItem>
+            {
+                new SelectListItem { Text = "", Value = "" }
+            };
             if (StringUtil.IsNotNull(fleets))
             {
                 // Text and value are the same: the fleet number padded to three digits, a dash,
                 // then the RIN. For example, fleet 7 with RIN 12 gives "007-12".
-                mdlAccountDetail.FleetnRinList = fleets.Select(x => new SelectListItem
-                {
-                    Text = Convert.ToString(x.FleetNbr.ToString("000") + "-" + x.FlFleetRin.ToString()),
-                    Value = Convert.ToString(x.FleetNbr.ToString("000") + "-" + x.FlFleetRin.ToString()),
-                }).ToList();
+                fleetnRinOptions.AddRange(fleets
+                    .Select(x => x.FleetNbr.ToString("000") + "-" + x.FlFleetRin.ToString())
+                    .Select(fleetnRin => new SelectListItem { Text = fleetnRin, Value = fleetnRin }));
             }
-            // The blank first option is always added. When fleets is null, this relies on
-            // FleetnRinList already existing on the model.
-            mdlAccountDetail.FleetnRinList.Insert(0, new SelectListItem { Text = "", Value = "" });
+            mdlAccountDetail.FleetnRinList = fleetnRinOptions;
             #endregion
 
             #region Fill Jurisdiction Values for Address
 
             //PP
-            mdlAccountDetail.Addressess.Where(a => a.AddressType == "P").Single().JurList = fillPPJurisdiction("C");
-            // The "P" address gets index 0 and the "M" address index 1, both under the
-            // "Addressess" parent name.
-            mdlAccountDetail.Addressess.Where(a => a.AddressType == "P").Single().ParentPropertyName = "Addressess";
-            mdlAccountDetail.Addressess.Where(a => a.AddressType == "P").Single().index = 0;
-
-            // The stored jurisdiction is marked selected only if it matches a value in the list;
-            // otherwise nothing is selected.
-            if (mdlAccountDetail.Addressess.Find(m1 => m1.AddressType == "P").JurList.
-            Find(m => m.Value == mdlAccountDetail.Addressess.Where(x => x.AddressType == "P").Single().Jur) != null)
-            {
-                mdlAccountDetail.Addressess.Find(m1 => m1.AddressType == "P").JurList.
-                 Find(m => m.Value == mdlAccountDetail.Addressess.Where(x => x.AddressType == "P").Single().Jur).Selected = true;
-            }
+            // The "P" address gets index 0 and the "M" address index 1.
+            AddressVM addressP = mdlAccountDetail.Addressess.Single(a => a.AddressType == "P");
+            addressP.JurList = fillPPJurisdiction("C");
+            prepareAddress(addressP, 0);
 
             //PM
 
-            if (mdlAccountDetail.Addressess.Find(m => m.AddressType == "M") == null)
+            // SingleOrDefault still throws when there is more than one "M" address.
+            AddressVM addressM = mdlAccountDetail.Addressess.SingleOrDefault(a => a.AddressType == "M");
+            if (addressM == null)
             {
                 // A missing mailing address is added as an empty "M" entry with Jur "".
-                mdlAccountDetail.Addressess.Add(new AddressVM
-                {
-                    index = 1,
-                    ParentPropertyName = "Addressess",
-                    AddressType = "M",
-                    Jur = ""
-                });
-                mdlAccountDetail.Addressess.Where(a => a.AddressType == "M").Single().JurList = fillPMJurisdiction();
-
-                // Unlike the else branch, there is no null check here. This relies on
-                // fillPMJurisdiction returning an item whose Value is "", since Find would
-                // otherwise return null and setting Selected would throw.
-                mdlAccountDetail.Addressess.Where(a => a.AddressType == "M").Single().JurList.
-                Find(m => m.Value == mdlAccountDetail.Addressess.Where(x => x.AddressType == "M").Single().Jur).Selected = true;
-
+                addressM = new AddressVM { AddressType = "M", Jur = "" };
+                mdlAccountDetail.Addressess.Add(addressM);
             }
-
-            else
-            {
-                // An existing "M" address is given the same list, index and parent name as a newly
-                // created one.
-                mdlAccountDetail.Addressess.Where(a => a.AddressType == "M").Single().JurList = fillPMJurisdiction();
-                mdlAccountDetail.Addressess.Where(a => a.AddressType == "M").Single().index = 1;
-                mdlAccountDetail.Addressess.Where(a => a.AddressType == "M").Single().ParentPropertyName = "Addressess";
-
-                if (mdlAccountDetail.Addressess.Where(a => a.AddressType == "M").Single().JurList.
-                Find(m => m.Value == mdlAccountDetail.Addressess.Where(x => x.AddressType == "M").Single().Jur) != null)
-                {
-
-                    mdlAccountDetail.Addressess.Where(a => a.AddressType == "M").Single().JurList.
-                Find(m => m.Value == mdlAccountDetail.Addressess.Where(x => x.AddressType == "M").Single().Jur).Selected = true;
-                }
-            }
+            addressM.JurList = fillPMJurisdiction();
+            prepareAddress(addressM, 1);
             #endregion
 
             // The caller receives the same instance it passed in, now with its lists filled.
             return mdlAccountDetail;
+        }
+
+        /// <summary>
+        /// Sets the index and parent property name of an address and marks its stored jurisdiction
+        /// as selected. JurList must already be filled.
+        /// </summary>
+        private void prepareAddress(AddressVM address, int index)
+        {
+            address.ParentPropertyName = "Addressess";
+            address.index = index;
+
+            // The stored jurisdiction is marked selected only if it matches a value in the list;
+            // otherwise nothing is selected.
+            var storedJurisdiction = address.JurList.Find(m => m.Value == address.Jur);
+            if (storedJurisdiction != null)
+            {
+                storedJurisdiction.Selected = true;
+            }
         }
         #endregion
     }
